Each tap on the green upgrade button in the rod level-up panel raises the rod by exactly one level. A player with a large pearl balance has to tap once for every level, which is tedious. Let the player press and hold the button to keep levelling until they let go, slide off it, or the rod can go no further. Every step should cost and display the same as a single tap. A short tap must still give one level, and letting go after a hold must not buy an extra one.

The green button has one listener, OnClickUpgrade, registered on onClick in Start. A Unity button raises onClick once, when the press is released over it, however long the press lasted. The handler passes requireNum to RodLevelUp once, so one press is worth one level. Nothing here measures how long the button is down, and that is the whole cause of the repeated tapping.

I want a hold to repeat precisely what a tap does. The body of OnClickUpgrade already is that step: it spends the cost stored by the last SetLevel, and the summary at the top says it also tells the parent, replays the markers and refreshes. I give that body the name LevelUpOnce, unchanged, and let both the click and the hold call it. Each repeated step therefore pays the cost that the previous refresh stored, rather than a price fixed when the press began.

The alternative the code suggests is a bulk purchase: add up several levels' costs and hand RodLevelUp the total. I don't want that, because the call takes a rod ID and a cost and is used for a single level, so whether it could take a larger jump would have to be checked first. It would also skip the per-level refresh that decides when a rod is blocked. A separate button for many levels would need new widgets in the prefab, whereas a hold works with the button already there.

To know when a press starts and ends, I attach an EventTrigger to the button's object in Start, beside the existing listeners. Pointer down starts the hold; pointer up and pointer exit end it. The timing lives in Update, with a first wait of 0.5 seconds and then 0.2 seconds between steps. I use unscaled time so that a changed time scale does not alter how the button feels. At most one level is bought per frame, so a long hitch cannot release a burst of purchases.

Two presses show the difference. A tap of 0.2 seconds ends before the first wait runs out, so only the click acts and the rod gains one level, now as before. A press of one second gives one level at present, on release. With the hold it gives a level at roughly 0.5, 0.7 and 0.9 seconds, three in all, provided the rod can take them.

The release is the easy thing to get wrong. Unity still sends a click after a long press if the pointer is over the button, so the one-second press would buy a fourth level the player did not ask for. I keep a flag, heldLevelUp, which is set once a hold has bought something. OnClickUpgrade consumes it and returns without spending. If the pointer slides off first, no click arrives and the flag stays set, so every new press clears it before anything else happens.

The hold also has to stop by itself. A rod blocked by its piece milestone or by too few pearls gets the gray button, and a maxed rod gets its own view; in those cases the green button is hidden. An inactive object does not receive the pointer-up event, so I cannot rely on release to end the hold. Update checks that the button is active in the hierarchy before counting down. With pearls for only two more levels and a two-second press, the rod gains levels at about 0.5 and 0.7 seconds, the refresh hides the button, and the next Update ends the hold.

Two other transitions matter. Closing the panel mid-press must not leave a hold that resumes when it is shown again, so OnDisable clears it. On a touch screen a second finger could choose another rod while the first is still down, and pearls would then go into the wrong one. SetCurData ends the hold when the incoming config ID differs. I compare IDs instead of stopping every time, because FishingRodPanel also owns the current rod and probably passes it again after a level-up, which would cut each hold to one step.

The trigger must not accept more than the button does. Button ignores the right and middle mouse buttons and does nothing when it is not interactable, while EventTrigger reports those presses anyway. The start handler therefore returns on anything but the left button, which also covers touch, and only begins a hold if the button is interactable.

A test should pin down the tap giving one level, the long press giving several with nothing extra on release, and the hold ending when the green button disappears, when the pointer leaves, when the panel is disabled and when a different rod is set. It is also worth checking that the parent's OnClickLevelUp copes with being called every 0.2 seconds, since any effect it plays was probably paced for separate taps.

@@ -5,13 +5,15 @@
  * calls SetLevel, which shows either the max-level view or the next-level view with pearl cost and
  * attribute changes. A rod blocked by its piece milestone or by too few pearls gets a gray button
  * and a stored toast message. The green button spends the pearls, tells the parent, replays
- * level-up markers and refreshes. OnEnable refreshes again whenever the panel is shown.
+ * level-up markers and refreshes. Holding it repeats this until release or until it is hidden.
+ * OnEnable refreshes again whenever the panel is shown.
  */
 using System;
 using System.Collections.Generic;
 using cfg;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GameCore;
 using TMPro;
@@ -64,6 +66,16 @@
     /// Message shown by the gray button. Only the two blocked branches of SetLevel set it.
     /// </summary>
     string toastPanelString;
+    // Seconds before a held green button starts repeating, and between repeats.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.2f;
+    private bool isHolding;
+    private float holdTimer;
+    /// <summary>
+    /// True once the current press has levelled the rod by holding. The click on release is then
+    /// ignored.
+    /// </summary>
+    private bool heldLevelUp;
     public void InitPanel(FishingRodPanel fishingRodPanel)
     {
         playerFishData = asap.core.ContainerExtensions.Resolve<PlayerFishData>(asap.core.GContext.container);
@@ -127,13 +139,64 @@
         btn_questionmark_attributes.onClick.AddListener(ShowTips1);  
         btn_upgrade.onClick.AddListener(OnClickUpgrade);
         btn_upgrade_gray.onClick.AddListener(OnClickUpgradeGray);
-    }
+        var trigger = btn_upgrade.gameObject.AddComponent<EventTrigger>();
+        AddHoldTrigger(trigger, EventTriggerType.PointerDown, OnHoldStart);
+        AddHoldTrigger(trigger, EventTriggerType.PointerUp, data => isHolding = false);
+        AddHoldTrigger(trigger, EventTriggerType.PointerExit, data => isHolding = false);
+    }
+
+    private void OnDisable()
+    {
+        isHolding = false;
+    }
+
+    private void Update()
+    {
+        // A hidden button gets no pointer-up event, so the hold has to end here.
+        isHolding = isHolding && btn_upgrade.gameObject.activeInHierarchy;
+        if (!isHolding)
+        {
+            return;
+        }
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer <= 0f)
+        {
+            holdTimer = HoldInterval;
+            heldLevelUp = true;
+            LevelUpOnce();
+        }
+    }
+
+    private void AddHoldTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> handler)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(handler);
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnHoldStart(BaseEventData data)
+    {
+        // Button only reacts to the left button or a touch, so a hold does the same.
+        if (((PointerEventData)data).button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        heldLevelUp = false;
+        holdTimer = HoldDelay;
+        isHolding = btn_upgrade.IsInteractable();
+    }
+
     private void ShowTips1()
     {    
         fishingRodPanel.ShowTips1();
     }
     public void SetCurData(RodItemData currentRodItemData)
     {
+        // A hold must not carry over to another rod, but setting the same rod again keeps it.
+        if (this.currentRodItemData != null && this.currentRodItemData.config.ID != currentRodItemData.config.ID)
+        {
+            isHolding = false;
+        }
         this.currentRodItemData = currentRodItemData;
         SetLevel();
     }
@@ -255,6 +318,17 @@
 
     private void OnClickUpgrade()
     {
+        // This click only ends a hold that has already levelled the rod.
+        if (heldLevelUp)
+        {
+            heldLevelUp = false;
+            return;
+        }
+        LevelUpOnce();
+    }
+
+    private void LevelUpOnce()
+    {
         // Spends the requireNum stored by the last SetLevel.
         GContext.Resolve<PlayerFishData>().RodLevelUp(currentRodItemData.config.ID, requireNum);
 
